IModelRepository can look up several models by int id in one call, but other work on a set of models has to be looped by the caller: finding by Guid, moving active versions to the latest completed one, and deleting by id or Guid. Please offer each of these for several models at once. Repeated keys should count once, unknown Guids should be left out of lookups, and deletes should report how many models went. Updates should return their results in the order given. Updates and deletes must still be able to join the caller's transaction. Existing calls and implementations must keep working untouched.

The lookup side of this interface already accepts that callers work with sets: InstanceRuleProcessor hands FindAllByIdAsync an array of keys and turns the answer into a dictionary. The neighbouring operations do not follow. FindByGuidAsync takes one Guid, UpdateActiveVersionToLatestCompletedAsync takes one Model, and DeleteByIdAsync and DeleteByGuidAsync take one key each. Anyone holding five Guids writes a loop, and each loop has to settle for itself what to do about repeats, misses and the transaction argument.

Those small decisions are the reason to put the loops here. A delete loop that forgets to pass its transaction still compiles, because the parameter defaults to null, and it then runs that delete outside the unit of work. With the set as the argument, the transaction is given once and forwarded to every single-model call.

The main constraint is that ModelRepository already implements this interface. A new abstract member would stop it compiling, and I want this to be complete within the interface. So I give the new members default bodies written only in terms of members that already exist. ModelRepository inherits them unchanged and can later replace any of them with one set-based query. The cost is that default interface members need a language version and target runtime that support them, which the project probably has but which still has to be checked. They are also reachable only through a reference of the interface type. The _modelRepository fields in the services probably have that type already.

I considered turning the existing methods into ones that take collections, or adding optional parameters to them. Either alters signatures that ModelRepository must match. I also considered overloads under the same names, but a separate All form reads better next to FindAllByIdAsync and leaves overload resolution for today's calls alone. ModelService's call to DeleteByGuidAsync with a null transaction and a token, for instance, still binds to exactly the same member.

For the Guid lookup, take Guids A, B and A again, where A matches a model and B does not. Today a caller awaits FindByGuidAsync three times and gets the model, null and the model again, since the implementation declares a nullable result. With FindAllByGuidAsync there are two lookups, and the result holds the one model for A. Leaving misses out means the sequence never contains null, so it can go straight into a dictionary keyed by id, provided different Guids belong to different models. A caller that needs to know which Guids failed can still use the single lookup.

For deletes I return a count instead of a bool. A single bool over a set would have to mean either all or any, and both readings hide something. Take ids 3, 7 and 3, where DeleteById returns true for 3 and false for 7. A loop written today calls it three times, and the repeated 3 probably yields false the second time. DeleteAllById calls it twice and returns 1. A caller that insists on every row can compare that number with its count of distinct ids, and one that does not care can ignore it. The count is strictly the number of calls that returned true, so it means whatever the single delete's bool means.

The active-version update is different: its input is models, not keys, and it returns a Model for each. I do not remove repeats there, because two Model instances may or may not compare equal and the interface should not guess. The result has one entry per input, in input order, so callers can line the two up. The synchronous form has to finish with ToList. A bare Select would be deferred, and the updates would run only when somebody enumerated the result, possibly after the transaction had been committed, or twice.

The asynchronous forms await one call at a time. Starting them all and waiting together looks faster, but calls that share an IDbTransaction share its connection, and connections generally do not allow overlapping commands. Sequential work also keeps failure simple: if one call throws, nothing later starts. Without a transaction, whatever was already deleted or updated stays so, which I state in the comments because it is the one surprise in these methods. The lookup and the asynchronous deletes pass their token to each call. The active-version update takes none, since the single form has none to receive it.

Two supporting changes follow. Distinct, Count, Select and ToList need System.Linq, which is not among the imports beside System.Data. The header comment also names three Guid methods as the async-only ones, and that enumeration would become incomplete, so it should speak of the ByGuid calls generally and mention the default bodies.

Tests can use a small hand-written implementation that records its calls. They should pin down that repeated keys produce one call each, that an unmatched Guid is absent from the result, that the count covers only deletes returning true, and that the same transaction reaches every call. They should also check that updates have run before the synchronous method returns, that results keep input order, and that an empty input makes no call and gives an empty sequence or zero. If mocks are used instead, the mocking library may stub default members, so they would need configuring to run the real bodies.

@@ -1,12 +1,14 @@
 /*
  * Declares lookup, write and delete operations for models, keyed by int id, name, Guid or project
- * id. Most calls come as sync and async pairs. FindByGuidAsync, PartialUpdateByGuidAsync and
- * DeleteByGuidAsync are async-only, and FindAll is sync-only. Deletes and the active-version
- * update take an optional IDbTransaction so they can run within a caller's transaction.
+ * id. Most calls come as sync and async pairs. The ByGuid calls are async-only, and FindAll is
+ * sync-only. Deletes and the active-version updates take an optional IDbTransaction so they can
+ * run within a caller's transaction. Finding by several Guids, and updating or deleting several
+ * models, have default bodies that repeat the single-model call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +37,21 @@
 
 	Task<Model> FindByGuidAsync(Guid id, CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Looks up each distinct Guid once. A Guid that matches no model is left out of the result.
+	/// </summary>
+	async Task<IEnumerable<Model>> FindAllByGuidAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+	{
+		var models = new List<Model>();
+		foreach (Guid id in ids.Distinct())
+		{
+			Model model = await FindByGuidAsync(id, cancellationToken).ConfigureAwait(false);
+			if (model != null)
+				models.Add(model);
+		}
+		return models;
+	}
+
 	IEnumerable<Model> FindAllByProjectId(int projectId);
 
 	Task<IEnumerable<Model>> FindAllByProjectIdAsync(int projectId, CancellationToken cancellationToken = default);
@@ -47,6 +64,26 @@
 	Model UpdateActiveVersionToLatestCompleted(Model model, IDbTransaction trans = null);
 
 	Task<Model> UpdateActiveVersionToLatestCompletedAsync(Model model, IDbTransaction trans = null);
+
+	/// <summary>
+	/// Updates the models one after another and returns one result per model, in the order given.
+	/// Without trans, updates made before a failure stay in place.
+	/// </summary>
+	IEnumerable<Model> UpdateActiveVersionsToLatestCompleted(IEnumerable<Model> models, IDbTransaction trans = null)
+	{
+		// ToList runs the updates now rather than when the result is enumerated.
+		return models.Select(model => UpdateActiveVersionToLatestCompleted(model, trans)).ToList();
+	}
+
+	async Task<IEnumerable<Model>> UpdateActiveVersionsToLatestCompletedAsync(IEnumerable<Model> models, IDbTransaction trans = null)
+	{
+		var updated = new List<Model>();
+		foreach (Model model in models)
+		{
+			updated.Add(await UpdateActiveVersionToLatestCompletedAsync(model, trans).ConfigureAwait(false));
+		}
+		return updated;
+	}
 
 	/// <summary>
 	/// Generic over the key type TId, so one method accepts any id type the implementation handles.
@@ -80,6 +117,37 @@
 	Task<bool> DeleteByGuidAsync(Guid modelGuid, IDbTransaction transaction = null, CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Deletes each distinct id once and returns how many of those deletes returned true. Without a
+	/// transaction, deletes made before a failure stay in place.
+	/// </summary>
+	int DeleteAllById(IEnumerable<int> modelIds, IDbTransaction transaction = null)
+	{
+		return modelIds.Distinct().Count(modelId => DeleteById(modelId, transaction));
+	}
+
+	async Task<int> DeleteAllByIdAsync(IEnumerable<int> modelIds, IDbTransaction transaction = null, CancellationToken cancellationToken = default)
+	{
+		int deleted = 0;
+		foreach (int modelId in modelIds.Distinct())
+		{
+			if (await DeleteByIdAsync(modelId, transaction, cancellationToken).ConfigureAwait(false))
+				deleted++;
+		}
+		return deleted;
+	}
+
+	async Task<int> DeleteAllByGuidAsync(IEnumerable<Guid> modelGuids, IDbTransaction transaction = null, CancellationToken cancellationToken = default)
+	{
+		int deleted = 0;
+		foreach (Guid modelGuid in modelGuids.Distinct())
+		{
+			if (await DeleteByGuidAsync(modelGuid, transaction, cancellationToken).ConfigureAwait(false))
+				deleted++;
+		}
+		return deleted;
+	}
+
+	/// <summary>
 	/// Deletes by project rather than by model, with the same optional transaction as the per-model
 	/// deletes.
 	/// </summary>
